The Wait methods in Threads are meant to tell the caller how the work ended, but in some cases that outcome is lost. Called on the UI thread, WaitOnUIThread returns true even when the work has already thrown. If work fails after a wait has timed out, nobody ever learns of it. WaitOnWorkerThread given an already cancelled source sits out the whole timeout, forever if it is infinite. We want failures known on return to be thrown, later ones to reach the log, and a cancelled source to give false at once.

The header states the contract: the Wait methods block until the work ends or the timeout passes, and they rethrow its exception with the original stack. Three paths break that promise. They share one cause, which is that the outcome of the work is either never looked at or is kept somewhere that nobody reads any more.

The first path is WaitOnUIThread when the caller is already on the UI thread. It calls asyncTask(), drops the returned task and returns true. Not blocking is right there, since waiting would stall the very thread the work needs. But an async delegate that throws puts its exception in the task, so dropping the task drops the exception. The Action overload wraps its action in such an async lambda, so a plain synchronous throw disappears as well.

Take an action that throws InvalidOperationException, passed to WaitOnUIThread with a timeout of 1000. From a worker thread, the catch stores the exception, the wait completes and the caller gets it rethrown. From the UI thread, the present lines return true and the exception is gone. With the new lines the returned task is already complete and faulted when asyncTask() comes back, so GetAwaiter().GetResult() throws the same InvalidOperationException to the caller.

The second path is a timeout, and it exists in both families. The catch block writes to a local exception variable, and the waiter reads that variable once, right after the wait. If the work fails a second after the wait has given up, the assignment still happens but no one is left to read it. The caller has false, which only says that the work was not finished in time, and the real failure leaves no trace.

The third path is in WaitOnWorkerThread. The token is handed to StartNew, so with a source that is already cancelled the lambda never starts, and completed.Set() sits inside that lambda. With a timeout of 5000 the present lines wait the full five seconds and return false; with -1 they never return. With the new lines the started task ends as cancelled, the wait is over at once and the call returns false. I keep false rather than throwing, because false is what a finite timeout gives for this case today.

I want the task itself to carry the outcome instead of a local variable beside it. On the UI path the completion source takes the exception through SetException, and on the worker path the lambda's own task is unwrapped. Task.WaitAny then says whether the work ended in time without throwing, and GetAwaiter().GetResult() rethrows the original exception with its stack rather than an AggregateException. That does the job of ExceptionDispatchInfo in these methods, so its using directive can go as well.

The obvious alternative is to keep the variable and add a flag saying that the waiter has left, so the catch block can log. That needs a lock or an interlocked exchange, because the work can fail between the end of the wait and the setting of the flag. A continuation attached after the timeout has no such gap: if the task has already faulted by then, the continuation still runs. For the cancelled source, checking IsCancellationRequested up front would be shorter, but it misses a source cancelled between queueing and start. Asking the started task whether it was cancelled covers both.

Late failures go to the log because nothing else is left to receive them, and because the header already says that this is what happens to work sent through the Invoke methods. The small helper captures the caller's stack when the wait gives up and logs it next to the exception, since the stack of the failing work alone would not say who started it. The same helper serves a task still running when the UI thread call returns.

Cancellation needs care here. On timeout WaitOnWorkerThread cancels the token, so cooperative work will normally end with an OperationCanceledException shortly afterwards. That is the intended way to stop and should not show up as an error. An async lambda that throws that exception ends as cancelled, not faulted, so a continuation restricted to OnlyOnFaulted ignores it. If the work throws it while the caller is still waiting, the started task itself has run to completion, so the call goes on to GetResult() and the exception is rethrown as it is now.

The change callers will notice most is on the UI thread, where a call that used to return true over a failed action now throws. The Android alert code and the shared alert helper both call WaitOnUIThread, and whether they ever do so from the UI thread still has to be checked. The same action already throws to a caller on a worker thread, so the two now agree. A delegate that returns a null task would also fail on the UI thread now, as awaiting it already does on the other path. The sync code passes no token source to WaitOnWorkerThread, so the cancelled case probably does not touch it.

Some limits stay. A task still running when WaitOnUIThread returns on the UI thread still yields true, because blocking there is not an option. Once worker code has started, cancelling the source does not cut the wait short; the wait lasts until the work ends or the timeout passes.

Tests should pin down each path. An action that throws on the UI thread must throw the same exception type to the caller. Work that fails after a short timeout must give false and then exactly one logged exception, while work that stops on the cancelled token must log nothing. A source cancelled beforehand with a timeout of -1 must return false promptly without running the delegate. An ordinary failure within the timeout must still arrive unwrapped.

@@ -5,12 +5,11 @@
  * when called off the UI thread. Thread identity comes from a registered DeviceManager; with none
  * registered, every thread counts as a worker. The Wait methods block until the work ends or the
  * timeout passes and rethrow its exception with the original stack. Failures of work dispatched by
- * the Invoke methods are only logged.
+ * the Invoke methods, or coming after a Wait method has returned, are only logged.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Runtime.ExceptionServices;
 using Client.Core.ServiceAccessLayer;
 
 namespace Client.Core.Helpers
@@ -112,13 +111,20 @@
             if (asyncTask == null) return true;
             if (IsUIThread)
             {
-                // Waiting here would block the UI thread itself, so the task is only started and
-                // true is returned at once; its completion and errors are not observed.
-                asyncTask();
+                // Waiting here would block the UI thread itself, so only a task that has already
+                // ended reports its failure to the caller; one still running also gives true.
+                var startedTask = asyncTask();
+                if (startedTask.IsCompleted)
+                {
+                    startedTask.GetAwaiter().GetResult();
+                }
+                else
+                {
+                    LogLaterFailure(startedTask);
+                }
                 return true;
             }
 
-            Exception exception = null;
             var tcs = new TaskCompletionSource<bool>();
 
 
@@ -130,23 +136,24 @@
                 }
                 catch (Exception e)
                 {
-                    exception = e;
+                    tcs.SetException(e);
+                    return;
                 }
 
                 tcs.SetResult(true);
             });
 
             // Timeout is in milliseconds and -1 waits forever; on timeout this returns false while
-            // the task keeps running, and a later exception is not rethrown.
-            var completed =tcs.Task.Wait(timeout);
-
-            if (exception != null)
-            {
-                // Rethrows on the caller's thread, keeping the original stack trace.
-                ExceptionDispatchInfo.Capture(exception).Throw();
-            }
-
-            return completed;
+            // the task keeps running, and a later exception is logged instead of rethrown.
+            if (Task.WaitAny(new Task[] { tcs.Task }, timeout) < 0)
+            {
+                LogLaterFailure(tcs.Task);
+                return false;
+            }
+
+            // Rethrows on the caller's thread, keeping the original stack trace.
+            tcs.Task.GetAwaiter().GetResult();
+            return true;
         }
 
         public static bool WaitOnUIThread(Action action, int timeout)
@@ -154,12 +161,24 @@
             if (action == null) return true;
 
             // Task.Delay(0) only gives the lambda an await; the action itself runs synchronously
-            // on the UI thread.
+            // on the UI thread, so a caller already on that thread gets its exception too.
             return WaitOnUIThread(async () =>
             {
                 action?.Invoke();
                 await Task.Delay(0);
             }, timeout);
+        }
+
+        /// <summary>
+        /// Logs the exception of work that fails after its Wait method has returned, together with
+        /// the caller's stack. Work that ends as cancelled is not logged.
+        /// </summary>
+        private static void LogLaterFailure(Task work)
+        {
+            var sourceCallerStackException = new CustomStackTraceException("Wait source caller stack", DeviceManager.StackTrace);
+            work.ContinueWith(
+                failed => Logger.LogException(new AggregateException(failed.Exception.InnerException, sourceCallerStackException)),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         public static void InvokeToWorkerThread(Func<Task> asyncTask)
@@ -231,41 +250,29 @@
                 cancelTokenSource = new CancellationTokenSource();
             }
 
-            Exception exception = null;
-
-            var completed = new ManualResetEvent(false);
-
-            // If cancelTokenSource is already cancelled, the lambda never runs and completed is
-            // never set, so the call waits out the full timeout and returns false.
-            Task.Factory.StartNew(async () =>
-            {
-                try
-                {
-                    await asyncTask(cancelTokenSource.Token);
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-
-                completed.Set();
+            var startedTask = Task.Factory.StartNew(async () =>
+            {
+                await asyncTask(cancelTokenSource.Token);
             }, cancelTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-
-            var result = completed.WaitOne(timeout);
-
-            if (exception != null)
-            {
-                ExceptionDispatchInfo.Capture(exception).Throw();
-            }
+            var work = startedTask.Unwrap();
 
             // On timeout the token is cancelled so cooperative work can stop; the work is not
-            // waited on further and a later exception is not reported.
-            if (!result)
-            {
+            // waited on further and a later exception is only logged.
+            if (Task.WaitAny(new[] { work }, timeout) < 0)
+            {
+                LogLaterFailure(work);
                 cancelTokenSource.Cancel();
                 return false;
             }
 
+            // If cancelTokenSource was cancelled before the lambda could run, the work never
+            // started, and false is returned without waiting out the timeout.
+            if (startedTask.IsCanceled)
+            {
+                return false;
+            }
+
+            work.GetAwaiter().GetResult();
             return true;
         }
     }
